Cost-model evaluation results hand out their four amounts only as raw doubles. Client code that shows or bills them has to do its own rounding, floating-point noise makes equal costs look different, and adding up project totals drifts away from the figures on display. We want each amount readable as an exact decimal at a chosen number of places, halves going away from zero. Two results should be comparable on the amounts alone at that precision, ignoring locale, and the totals of several results should add up from their rounded values. Amounts with no decimal equivalent and missing results must fail loudly. Existing properties and equality stay unchanged.

The four amounts on this class are plain pass-throughs. Each getter fetches a double from the data object and returns it, each setter stores whatever it is given, and the comment above the first of them says that negatives and NaN go in untouched. That is right for a wrapper whose first job is to carry service data, but these numbers are costs, and a cost is nearly always needed as a figure with a fixed number of places.

The cause of the trouble is binary floating point. A price such as 0.1 has no exact double, so a computed cost carries a small error in its last digits. One test already works around this: it multiplies word counts by prices, expects 4 * 0.05 + 4 * 0.03 + 4 * 0.1 + 3 * 0.2, and asserts getTotal to six places instead of asking for an exact match. Any client that prints or bills the figure probably has to make a similar decision, and nothing here makes that decision the same everywhere.

Equality suffers from the same thing. The summary on Equals says that the locale and all four amounts have to match, and the match on the doubles is exact. If one result holds a total of 0.3 and another holds 0.1 + 0.2, the second is stored as 0.30000000000000004 and the two are unequal, although both are thirty cents to anyone reading them. Equals also brings in the locale, which is no help when the only question is whether the cost has changed.

I don't want to loosen Equals to fix that. Equality after rounding depends on a precision, which Equals has no parameter for, and GetHashCode would have to agree with whatever I chose. Code that relies on the strict meaning today would also quietly get different answers. So Equals keeps its behaviour, its comment says plainly that the comparison is exact, and a separate method, hasSameAmounts, takes the number of decimals and looks at the four amounts only.

Changing the existing properties to decimal, or rounding inside their getters or setters, is ruled out too. The test passes getTotal to an assertion that takes doubles, and a setter that rounds would alter what the data object holds. The rounded reading therefore sits next to each property as a method with a decimals argument: getRoundedResultWithoutCostModelRules, getRoundedAdjustment, getRoundedTotal and getRoundedResultOnlyCostModelRules. They read through the existing property and write nothing back.

All the arithmetic goes through one private helper, roundAmount, so that there is a single rounding rule. It casts the double to decimal first and rounds afterwards, and the order matters. A stored 1.005 is really a hair below 1.005, so rounding the double directly to two places can come out as 1.00. The cast to decimal keeps about 15 significant digits, which turns the value back into 1.005, and rounding that with halves away from zero gives 1.01. Today a caller reading getTotal gets the bare double 1.005 and has to know about this trap.

I choose MidpointRounding.AwayFromZero explicitly because Math.Round defaults to rounding halves to the even neighbour. That default suits statistics, but it surprises people who check a bill by hand: 0.125 at two places would become 0.12. Away from zero gives 0.13, and it treats negative amounts symmetrically, so an adjustment of -1.005 becomes -1.01. An adjustment can be negative, since the setters accept any double, so that symmetry is worth having.

NaN, the infinities and doubles beyond the decimal range have no decimal equivalent. The cast throws OverflowException for them, and I let it through. Turning NaN into 0 would present a broken evaluation as a free job, which is the worst possible outcome for a cost figure. The raw property still returns such a value as it does now, so nobody who inspects NaN today loses anything. A decimals argument below 0 or above 28 is refused by Math.Round itself with ArgumentOutOfRangeException, so I don't need a check of my own.

The comparison follows the same rule and has one consequence to spell out. It rounds each side and compares the decimals, so with totals of 0.3 and 0.30000000000000004 both sides become 0.30 at two places and the answer is true, provided the other three amounts agree as well. It is not a tolerance, though: 1.3249 and 1.3251 are very close, yet they become 1.32 and 1.33 and count as different. I think that is the right meaning, because it answers whether a reader would see the same figures.

A null argument gives false from hasSameAmounts, and so does a missing data object on either side, because there are no amounts to agree on. The check stops at the first amount that differs, so a NaN further along is reached only when everything before it matches. When it is reached it throws, just as the rounded reading does, and I prefer that to claiming that two broken amounts are the same cost.

Adding up is the third place where rounding bites. evaluateCost_ on the cost manager takes a single project, so a client with several projects has to build the grand total itself. Take three results with a total of 0.335 each. Adding the raw doubles gives about 1.005, which shows as 1.01, while the rows above it each show 0.34 and add up to 1.02. The new sumRoundedTotals rounds every total before adding it in decimal, so it returns 1.02 and the column agrees with its foot.

That method takes a non-generic IEnumerable, which fits the System.Collections types this class already uses and accepts arrays, ArrayList and generic lists alike. An empty sequence gives 0. A null entry is a real possibility, because createWSCostModelEvaluationResult returns null when it is given null. Skipping it would make the sum too low without a word, so I throw ArgumentException and leave it to the caller to decide what a missing evaluation means.

I make no attempt to have the rounded amounts of one result add up among themselves. Each is rounded on its own, and whether the total is meant to be a plain sum of the other three is a question about the server's rules that I shouldn't answer in a client wrapper. The file's opening description mentions the rounded reading, since it would otherwise describe only part of what the class offers, and the remark on the pass-through properties points out that the rounded methods never touch the stored double.

Tests should pin 1.005 giving 1.01 and -1.005 giving -1.01 at two places, with the plain property still returning the same double afterwards. They should check that 0.3 and 0.1 + 0.2 are unequal under Equals but the same under hasSameAmounts, that differing locales don't matter there, and that a difference in any one of the four amounts does. For the sum, three totals of 0.335 must give 1.02, an empty list 0, and a list with a null entry ArgumentException. Finally, a NaN total must throw OverflowException when read rounded and still come back as NaN from getTotal.

@@ -3,7 +3,9 @@
  * the optional locale are read and written straight through to the data object held by the
  * WSObject base. The locale is wrapped on every read and unwrapped on every write. Equality and
  * hashing use all five values, no property counts as an identifier, and the class makes no web
- * service calls of its own.
+ * service calls of its own. Besides the plain doubles, each amount can be read as a decimal
+ * rounded to a chosen number of places, and results can be compared, and their totals added up,
+ * on those rounded values.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,22 @@
 			return (Com.Garsavel.Webservices.Data.CostmodelWSCostModelEvaluationResult) dataTransferObject;
 		}
 
+		/// <summary>
+		/// Adds up the totals of several results. Each total is rounded on its own before it is
+		/// added, so the sum matches a column of rounded totals. An empty sequence gives 0, and a
+		/// null entry is refused with ArgumentException rather than counted as a cost of 0.
+		/// </summary>
+		public static decimal sumRoundedTotals(IEnumerable results, int decimals) {
+			decimal sum = 0;
+			foreach (WSCostModelEvaluationResult result in results) {
+				if (result == null) {
+					throw new ArgumentException("A cost model evaluation result is missing", "results");
+				}
+				sum += result.getRoundedTotal(decimals);
+			}
+			return sum;
+		}
+
 		public static WSCostModelEvaluationResult createWSCostModelEvaluationResult(WSObject wSObject, Com.Garsavel.Webservices.Data.CostmodelWSCostModelEvaluationResult wSCostModelEvaluationResult) {
 			// Null in gives null out, so callers can pass an absent nested value straight through.
 			return wSCostModelEvaluationResult == null ? null : new WSCostModelEvaluationResult(wSObject, wSCostModelEvaluationResult);
@@ -50,7 +68,9 @@
 		/// <summary>
 		/// Two wrappers are equal only when both have exactly this runtime type and both hold data
 		/// objects whose locale and four amounts all match. A wrapper with a null data object
-		/// equals no other wrapper, and only itself by reference.
+		/// equals no other wrapper, and only itself by reference. The amounts are compared as exact
+		/// doubles, so floating-point noise makes a difference here; hasSameAmounts compares them
+		/// at a chosen number of decimals instead.
 		/// </summary>
 		public override bool Equals(Object o) {
 			if (this == o) return true;
@@ -71,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Compares only the four amounts, each rounded to the given number of decimals, so noise
+		/// that vanishes in the rounding does not count. The locale plays no part. A null argument
+		/// or a missing data object on either side gives false. An amount that cannot be rounded
+		/// throws as in the getRounded methods, unless an earlier amount already differs.
+		/// </summary>
+		public bool hasSameAmounts(WSCostModelEvaluationResult other, int decimals) {
+			if (other == null) return false;
+
+			Com.Garsavel.Webservices.Data.CostmodelWSCostModelEvaluationResult value1 = getWSCostModelEvaluationResultDataTransferObject();
+			Com.Garsavel.Webservices.Data.CostmodelWSCostModelEvaluationResult value2 = other.getWSCostModelEvaluationResultDataTransferObject();
+			if (value1 == null || value2 == null) return false;
+			if (roundAmount(value1.resultWithoutCostModelRules, decimals) != roundAmount(value2.resultWithoutCostModelRules, decimals)) return false;
+			if (roundAmount(value1.adjustment, decimals) != roundAmount(value2.adjustment, decimals)) return false;
+			if (roundAmount(value1.total, decimals) != roundAmount(value2.total, decimals)) return false;
+			if (roundAmount(value1.resultOnlyCostModelRules, decimals) != roundAmount(value2.resultOnlyCostModelRules, decimals)) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Each double is truncated toward zero by the int cast, so totals of 12.7 and 12.2 both
 		/// add 12, and values that Equals treats as equal still hash alike. With a null locale and
 		/// amounts 10.5, 0, 10.5, 0 the steps give 31, 971, 30101, 933141 and then 28927371.
@@ -92,6 +131,17 @@
 			return IDENTIFIERS.Contains(name);
 		}
 
+		/// <summary>
+		/// Goes through decimal before rounding, because the cast keeps about 15 significant digits
+		/// and so drops the binary noise: a stored 1.005 counts as 1.005 and gives 1.01 at two
+		/// decimals. Halves are rounded away from zero. An amount that decimal cannot hold, such as
+		/// NaN or an infinity, throws OverflowException, and a number of decimals outside 0 to 28
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static decimal roundAmount(double amount, int decimals) {
+			return Math.Round((decimal) amount, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		// ATTRIBUTES
 
 		public Com.Garsavel.Webservices.Client.User.WSLocale getLocale {
@@ -117,7 +167,8 @@
 		
 		/// <summary>
 		/// These amount properties pass values straight through with no checks, so any double,
-		/// negative or NaN included, is stored as given.
+		/// negative or NaN included, is stored as given. The getRounded methods beside them only
+		/// read, and never change the stored double.
 		/// </summary>
 		public double getResultWithoutCostModelRules {
 			get {
@@ -129,6 +180,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value of getResultWithoutCostModelRules as a decimal, rounded to the given number of
+		/// decimals with halves going away from zero. Throws OverflowException when the stored
+		/// double is NaN, infinite or too large for a decimal.
+		/// </summary>
+		public decimal getRoundedResultWithoutCostModelRules(int decimals) {
+			return roundAmount(getResultWithoutCostModelRules, decimals);
+		}
+
 		public double getAdjustment {
 			get {
 				double value = getWSCostModelEvaluationResultDataTransferObject().adjustment;
@@ -139,6 +199,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value of getAdjustment, rounded under the same rules. A negative adjustment is
+		/// rounded symmetrically, so -1.005 gives -1.01 at two decimals.
+		/// </summary>
+		public decimal getRoundedAdjustment(int decimals) {
+			return roundAmount(getAdjustment, decimals);
+		}
+
 		public double getTotal {
 			get {
 				double value = getWSCostModelEvaluationResultDataTransferObject().total;
@@ -149,6 +217,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value of getTotal, rounded under the same rules. It is rounded on its own and not
+		/// derived from the other rounded amounts.
+		/// </summary>
+		public decimal getRoundedTotal(int decimals) {
+			return roundAmount(getTotal, decimals);
+		}
+
 		public double getResultOnlyCostModelRules {
 			get {
 				double value = getWSCostModelEvaluationResultDataTransferObject().resultOnlyCostModelRules;
@@ -157,6 +233,13 @@
 			set {
 				getWSCostModelEvaluationResultDataTransferObject().resultOnlyCostModelRules = value;
 			}
+		}
+
+		/// <summary>
+		/// The value of getResultOnlyCostModelRules, rounded under the same rules.
+		/// </summary>
+		public decimal getRoundedResultOnlyCostModelRules(int decimals) {
+			return roundAmount(getResultOnlyCostModelRules, decimals);
 		}
 	}
 }
